The device polling form reaches through `main.deviceData` separately in almost every method. The conventions for reading the selected units are buried in one long expression and explained by an inline comment: the flow unit is the item's Id, with no selection giving 0, and the volume unit is the list position. The progress values 1 and 3 the worker reports appear as bare numbers. This makes the form harder to follow and easy to break when a unit rule or progress step changes. Each of these rules should be stated once, with a name, and the form should behave exactly as it does now.

The form has a narrow job. It shows flow and volume from the cached device data in the chosen units, and it lets a background worker and a timer refresh that data. Almost every method starts by reaching through `main.deviceData`: the constructor does it, `UpdateData` and `Read_DeviceVariable` each copy it into a local `d`, and the timer tick and the VisibleChanged handler use it inline. None of these lookups is wrong. But the same path to the data is spelled out five times, and a reader has to check each one to see that they all mean the same thing.

`UpdateData` is the harder spot. Two long assignments mix four things: fetching the raw value, converting it, choosing the unit and formatting it. The unit choice is the subtle part. Flow passes `Convert.ToInt32(comboBox_FlowUnit.SelectedValue)`, which is the bound item's Id. Volume passes `comboBox_VolumeUnit.SelectedIndex`, which is a list position. The difference is explained only by a comment sitting above the two lines. Anyone who adds a third value to the form, or touches either combo box, has to find that comment and apply the same rule correctly.

The worker handler reports progress with the literals 1 and 3. The code around them gives no hint of what each step means. The ProgressChanged side probably branches on exactly these numbers, so they must not change, but they deserve names. `Read_DeviceVariable` packs the unit register list and the value register list into one nested call split over two lines, so it is not obvious which array is which.

My plan is to add a read-only `Data` property that returns `main.deviceData` and use it everywhere the form touched the field directly. I considered caching the reference in a field in the constructor. I reject that because it would freeze whatever object `MainForm` held at construction time. If the main form ever swaps `deviceData`, which I have not ruled out, the form would keep showing stale data. A getter that reads `main.deviceData` on every access keeps today's behaviour exactly.

Next I give each unit rule its own private property. `FlowUnit` returns `Convert.ToInt32(comboBox_FlowUnit.SelectedValue)` and carries the note that a missing selection becomes 0. `VolumeUnit` returns `comboBox_VolumeUnit.SelectedIndex`. Their summaries say plainly that one is an Id and the other a position. The comment in `UpdateData` that described this moves onto the properties, so nothing is left describing code that is no longer there. `UpdateData` then reads as a fetch, a conversion with a named unit, and the `"F3"` formatting, with the format and the conversion calls unchanged.

For the progress steps I add two private constants, `ProgressReadStarted = 1` and `ProgressReadFinished = 3`, and use them in the two `ReportProgress` calls. They stay private. Making them public for the main form would widen the class's surface, and this work does not change any other file. The `e.Result` line and its comment stay as they are. In `Read_DeviceVariable` I name the two arrays `units` and `values` before passing them in the same order. The registers read are unchanged: `default_unit` in the first list, `flow` then `volume` in the second.

I also considered binding the flow list in the constructor next to the volume list, which would make the two combo boxes look symmetric. I am leaving it alone. The comment in the VisibleChanged handler says the flow list is bound on first show on purpose. `SetComboBoxUnit_List_HART` probably depends on state that is not ready when the form is built. That handler now only swaps `main.deviceData` for `Data`, and its condition stays the same.

Two concrete cases show the behaviour is preserved. First, the form is shown before the flow list has any selection. Today `SelectedValue` is null, `Convert.ToInt32(null)` gives 0, and `GetFlow` receives unit 0. With `FlowUnit` the same expression runs, so it still receives 0 and the label text is identical. Second, the volume box has its third entry selected. Today `GetVolume` gets 2. `VolumeUnit` returns `SelectedIndex`, which is still 2. An empty volume list still yields -1 exactly as before. The worker still reports 1, then reads, then reports 3, because the constants carry those values.

On threading, `DoWork` runs on the worker thread. `Read_DeviceVariable` reads `main.deviceData` there today, and through `Data` it reads the same field at the same point, so nothing new crosses threads. `FlowUnit` and `VolumeUnit` touch controls, but they are only used from `UpdateData`. That method is reached from the combo box handler, from VisibleChanged, and from `MainForm` when the form is visible, which is the same set of callers as now. `UpdateData`, `Read_DeviceVariable` and the DoWork handler keep their public names and signatures, so `MainForm` still constructs the form with `new Device_form(this)` and calls `UpdateData` unchanged.

The tests reach the form through `main.device_form`. They should pin down that `UpdateData` with no flow selection formats the value converted with unit 0 and the volume converted with the selected index. They should also check that the worker reports progress 1 and then 3 around a read. Finally, they should check that `e.Result` is false when cancellation is pending even after a successful read. All three hold before and after this refactor, which is the point.

@@ -18,11 +18,46 @@
     {
         private MainForm main;
 
+        /// <summary>
+        /// Шаг прогресса: чтение начато
+        /// </summary>
+        private const int ProgressReadStarted = 1;
+
+        /// <summary>
+        /// Шаг прогресса: чтение завершено
+        /// </summary>
+        private const int ProgressReadFinished = 3;
+
+        /// <summary>
+        /// Данные прибора главной формы
+        /// </summary>
+        private DeviceData Data
+        {
+            get { return main.deviceData; }
+        }
+
+        /// <summary>
+        /// Единица расхода: Id выбранного элемента
+        /// </summary>
+        private int FlowUnit
+        {
+            // With no selection, Convert.ToInt32 turns a null SelectedValue into 0.
+            get { return Convert.ToInt32(comboBox_FlowUnit.SelectedValue); }
+        }
+
+        /// <summary>
+        /// Единица объема: позиция выбранного элемента в списке
+        /// </summary>
+        private int VolumeUnit
+        {
+            get { return comboBox_VolumeUnit.SelectedIndex; }
+        }
+
         public Device_form(MainForm mains)
         {
             InitializeComponent();
             this.main = mains;
-            comboBox_VolumeUnit.DataSource = main.deviceData.V_Unit_list;
+            comboBox_VolumeUnit.DataSource = Data.V_Unit_list;
         }
 
         /// <summary>
@@ -30,11 +65,9 @@
         /// </summary>
         public void UpdateData()
         {
-            DeviceData d = main.deviceData;
-            // Flow units are passed as the selected item's Id and volume units as the list
-            // position; with no selection, Convert.ToInt32 turns a null SelectedValue into 0.
-            label_Flow.Text = d.GetFlow(d.GetParameterVar_float(_Rot_Var.flow), Convert.ToInt32(comboBox_FlowUnit.SelectedValue)).ToString("F3");
-            label_Volume.Text = d.GetVolume(d.GetParameterVar_float(_Rot_Var.volume), comboBox_VolumeUnit.SelectedIndex).ToString("F3");
+            DeviceData d = Data;
+            label_Flow.Text = d.GetFlow(d.GetParameterVar_float(_Rot_Var.flow), FlowUnit).ToString("F3");
+            label_Volume.Text = d.GetVolume(d.GetParameterVar_float(_Rot_Var.volume), VolumeUnit).ToString("F3");
         }
 
         /// <summary>
@@ -44,9 +77,9 @@
         {
             BackgroundWorker worker = sender as BackgroundWorker;
 
-            worker.ReportProgress(1);
+            worker.ReportProgress(ProgressReadStarted);
             bool result = Read_DeviceVariable();
-            worker.ReportProgress(3);
+            worker.ReportProgress(ProgressReadFinished);
             // The result is true only if the read succeeded and no cancellation was requested
             // during it.
             e.Result = result && !worker.CancellationPending;
@@ -57,9 +90,10 @@
         /// </summary>
         public bool Read_DeviceVariable()
         {
-            DeviceData d = main.deviceData;
-            return d.Read_DeviceVariable(new _VARIABLE[] { d.GetParameterVar(_Rot_Var.default_unit) },
-                new _VARIABLE[] { d.GetParameterVar(_Rot_Var.flow), d.GetParameterVar(_Rot_Var.volume) });
+            DeviceData d = Data;
+            _VARIABLE[] units = { d.GetParameterVar(_Rot_Var.default_unit) };
+            _VARIABLE[] values = { d.GetParameterVar(_Rot_Var.flow), d.GetParameterVar(_Rot_Var.volume) };
+            return d.Read_DeviceVariable(units, values);
         }
 
         private void checkBox_ReadingDevice_CheckedChanged(object sender, EventArgs e)
@@ -69,7 +103,7 @@
 
         private void timer_Reading_Tick(object sender, EventArgs e)
         {
-            main.deviceData.PeriodReadDeviceVars_for_DeviceForm();
+            Data.PeriodReadDeviceVars_for_DeviceForm();
         }
 
         private void comboBox_Unit_SelectedIndexChanged(object sender, EventArgs e)
@@ -82,7 +116,7 @@
             if (!Visible) return;
             // The flow unit list is bound the first time the form becomes visible, not in the
             // constructor, and is not rebuilt afterwards.
-            if (comboBox_FlowUnit.DataSource == null) main.deviceData.SetComboBoxUnit_List_HART(comboBox_FlowUnit, 0);
+            if (comboBox_FlowUnit.DataSource == null) Data.SetComboBoxUnit_List_HART(comboBox_FlowUnit, 0);
             UpdateData();
         }
 
